The ladder rescue sometimes spins the mouse almost a full turn instead of tipping it the short way to its sliding angle. Each stage keys the four quaternion components in straight lines from the current rotation to the target. When the two quaternions sit in opposite hemispheres, that path runs the long way round. A mouse whose starting rotation has a negative w can set this off, and once it does, the following slide stage also swings the long way back to upright. Both stages should always rotate along the shortest path to the intended angle.

Both clip builders, PlaySavingAnimation and PlaySlidingAnimation, read the mouse's current localRotation and build the target with Quaternion.Euler(0, 0, targetFinalRotation). They then set four two-key linear curves, one each on m_LocalRotation.x, .y, .z and .w. Each curve runs from the current component to the target component over overallFallingTime. At any moment during playback the sampled quaternion is a straight-line blend of the two endpoints, which the engine normalizes before use.

That blend is only correct when both endpoints lie in the same hemisphere of the quaternion sphere. A quaternion q and its negation −q describe the same orientation, but a straight line from q toward the target passes close to the origin when q points away from it. The normalized result then sweeps the long arc. The test for this is a negative dot product between the two quaternions. Nothing in either builder checks the dot product, so the direction of travel depends on which of the two equivalent forms the Transform happens to hold.

Here is a concrete start. Suppose the mouse enters StartSaving with a local z rotation of 270 degrees, which as a quaternion is (0, 0, 0.707, −0.707). The first stage targets −45 degrees, which is (0, 0, −0.383, 0.924). Their dot product is 0.707 × −0.383 + (−0.707) × 0.924, about −0.924. Halfway through the 0.2 s clip the curves give (0, 0, 0.162, 0.108), and twice atan2(0.162, 0.108) is about 112.6 degrees. The mouse therefore passes through 112.6 degrees on its way from 270 to 315. It turns through 315 degrees in a fifth of a second instead of the 45 it should.

The problem also feeds into the next stage. Once the first stage is fixed, its last key may leave the Transform holding the negated form of a rotation. The Sliding stage then reads that form back as its currentRotation and aims for identity, (0, 0, 0, 1). If what it reads is (0, 0, 0.383, −0.924), the dot product with identity is again about −0.924, and the 1.5 s slide swings the long way to upright. So the fix cannot live in only one of the two builders. The GoingDown stage also goes through PlaySavingAnimation, so it is covered as long as that method is fixed.

The fix is the standard one. Before keying, if Quaternion.Dot(currentRotation, targetRotation) is below zero, negate all four components of the target. The orientation the mouse ends in is unchanged, because −q and q rotate identically. The straight-line blend then stays in one hemisphere and takes the short arc. For the example above the target becomes (0, 0, 0.383, −0.924). The midpoint is (0, 0, 0.545, −0.816), and twice atan2 of that is about 292.6 degrees, which is −67.4. That angle lies between −90 and −45, as it should.

I considered moving rotation to Euler-angle curves instead, but the legacy Animation path here keys the serialized m_LocalRotation name on purpose. Euler curves also bring their own wrap-around trouble at 0/360, so the problem would only move elsewhere. Another option is to sample Quaternion.Slerp at many times and key every sample. That would give constant angular speed, but it is more than the bug needs, because the hemisphere check alone makes the path go the right way. I also considered fixing the sign of the current rotation instead of the target. Negating the start value, however, would write a first key that differs from what the Transform holds. Flipping the target leaves the first key exactly matching the mouse's present state, so the clip starts without a jump.

The two builders currently carry the same twenty-odd rotation lines word for word. Putting the sign check into both copies would leave two places that must stay in sync. The Sliding case above shows that the fix only works if both stages apply it. So I move the four rotation curves into one private helper on the class. It takes the clip, the current rotation, the target and the duration, performs the hemisphere check, and sets the four curves. Both builders call it where their rotation blocks stand now. The comment that explains the m_LocalRotation naming moves with the code it describes.

Nothing else in the builders changes. The x and y position curves, the single-key z curve, the optional finish event, the clip names "Salvation" and "Slide", and the remove-then-add handling of those names all stay as they are. The parameters deltaXPosition, deltaYPosition and middlePointDivider also remain unused, as the summary already says. The call sites in StartSaving, Sliding and GoingDown keep their arguments, so the stage timings of 0.2 s, 1.5 s and 2 s and the event chain Sliding, GoingDown, MouseEscape are untouched.

There are a few edge cases. When the dot product is exactly zero the two rotations are 180 degrees apart and both arcs are equally long. The strict "less than zero" test leaves the target alone there, which gives the same behavior as today. When current and target are already equal, the dot product is 1 and nothing flips. When the target is flipped, the last key stores the negated form. That is harmless, because the next stage reads it back and runs the same check against its own target, so the sign never carries forward as an error. MouseEscape sets localRotation to identity outright, so the run-left stage never sees a leftover sign.

Some comments need updating. The PlaySavingAnimation summary says rotation is keyed to a pure z rotation of targetFinalRotation degrees. That stays true in terms of orientation, but it should now say the path is the shorter one and that the stored end quaternion may be the negated form. The worked example in that method, from identity to Euler(0, 0, −45), still holds as written, because its dot product is positive and no flip occurs. The PlaySlidingAnimation summary says it builds the same curves as PlaySavingAnimation. That remains true, and I add that both now share the rotation helper.

A test should pin down the observable part. Build a clip from a starting localRotation of Euler(0, 0, 270) toward −45 over 0.2 s, and sample the Transform at 0.1 s. The z angle should lie between −90 and −45, not near 112.6. A second case should start from the negated end quaternion (0, 0, 0.383, −0.924) and target 0 degrees. Its midpoint angle should lie between −45 and 0. A third case, from identity to −45, should produce keys identical to today's, which confirms that the common path is unchanged.

Callers outside this class see nothing new. The helper is private, and every stage method keeps its name, because the animation events invoke them by string and those names must not drift. The only visible difference is that the mouse now tips and rights itself the short way in every starting orientation.

@@ -194,7 +194,8 @@
     /// <summary>
     /// Removes any earlier Salvation clip so the name can be reused. It then keys local x and y
     /// linearly from the current values to the target's, over overallFallingTime. Rotation is keyed
-    /// to a pure z rotation of targetFinalRotation degrees. The clip is not built with the delta
+    /// to a pure z rotation of targetFinalRotation degrees along the shorter path, so the stored end
+    /// quaternion may be the negated form of that rotation. The clip is not built with the delta
     /// and divider arguments.
     /// </summary>
     private void PlaySavingAnimation(Transform targetPosition, float targetFinalRotation, float overallFallingTime,
@@ -230,28 +231,7 @@
         AnimationCurve zPositionCurve = new AnimationCurve(zPositionKeyframes);
         animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", zPositionCurve);
         #endregion
-        Keyframe[] xRotationKeyframes = new Keyframe[2];
-        xRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.x);
-        xRotationKeyframes[1] = new Keyframe(overallFallingTime, targetRotation.x);
-        AnimationCurve xRotationCurve = new AnimationCurve(xRotationKeyframes);
-        // Rotation is keyed through the serialized name m_LocalRotation, with each of the four
-        // quaternion components on its own linear curve from current to target.
-        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.x", xRotationCurve);
-        Keyframe[] yRotationKeyframes = new Keyframe[2];
-        yRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.y);
-        yRotationKeyframes[1] = new Keyframe(overallFallingTime, targetRotation.y);
-        AnimationCurve yRotationCurve = new AnimationCurve(yRotationKeyframes);
-        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.y", yRotationCurve);
-        Keyframe[] zRotationKeyframes = new Keyframe[2];
-        zRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.z);
-        zRotationKeyframes[1] = new Keyframe(overallFallingTime, targetRotation.z);
-        AnimationCurve zRotationCurve = new AnimationCurve(zRotationKeyframes);
-        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.z", zRotationCurve);
-        Keyframe[] wRotationKeyframes = new Keyframe[2];
-        wRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.w);
-        wRotationKeyframes[1] = new Keyframe(overallFallingTime, targetRotation.w);
-        AnimationCurve wRotationCurve = new AnimationCurve(wRotationKeyframes);
-        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.w", wRotationCurve);
+        SetRotationCurves(animationClip, currentRotation, targetRotation, overallFallingTime);
         // An AnimationEvent calls the named method on the animated GameObject's components when
         // playback reaches that time; this is how each stage starts the next.
         if (shouldCreateEventAtLast) {
@@ -266,7 +246,8 @@
 
     /// <summary>
     /// Builds the same curves and end event as PlaySavingAnimation, but under the clip name Slide,
-    /// so the Salvation clip whose event called Sliding is left in place.
+    /// so the Salvation clip whose event called Sliding is left in place. Rotation goes through the
+    /// same shortest-path helper, since the previous stage may leave a negated quaternion behind.
     /// </summary>
     private void PlaySlidingAnimation(Transform targetPosition, float targetFinalRotation, float overallFallingTime,
         float deltaXPosition, float deltaYPosition, float middlePointDivider, bool shouldCreateEventAtLast, string methodName) {
@@ -297,26 +278,7 @@
         AnimationCurve zPositionCurve = new AnimationCurve(zPositionKeyframes);
         animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", zPositionCurve);
         #endregion
-        Keyframe[] xRotationKeyframes = new Keyframe[2];
-        xRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.x);
-        xRotationKeyframes[1] = new Keyframe(overallFallingTime, targetRotation.x);
-        AnimationCurve xRotationCurve = new AnimationCurve(xRotationKeyframes);
-        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.x", xRotationCurve);
-        Keyframe[] yRotationKeyframes = new Keyframe[2];
-        yRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.y);
-        yRotationKeyframes[1] = new Keyframe(overallFallingTime, targetRotation.y);
-        AnimationCurve yRotationCurve = new AnimationCurve(yRotationKeyframes);
-        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.y", yRotationCurve);
-        Keyframe[] zRotationKeyframes = new Keyframe[2];
-        zRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.z);
-        zRotationKeyframes[1] = new Keyframe(overallFallingTime, targetRotation.z);
-        AnimationCurve zRotationCurve = new AnimationCurve(zRotationKeyframes);
-        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.z", zRotationCurve);
-        Keyframe[] wRotationKeyframes = new Keyframe[2];
-        wRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.w);
-        wRotationKeyframes[1] = new Keyframe(overallFallingTime, targetRotation.w);
-        AnimationCurve wRotationCurve = new AnimationCurve(wRotationKeyframes);
-        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.w", wRotationCurve);
+        SetRotationCurves(animationClip, currentRotation, targetRotation, overallFallingTime);
         if (shouldCreateEventAtLast) {
             AnimationEvent finishEvent = new AnimationEvent();
             finishEvent.functionName = methodName;
@@ -326,4 +288,40 @@
         animation.AddClip(animationClip, "Slide");
         animation.Play("Slide");
     }
+
+    /// <summary>
+    /// Keys the four m_LocalRotation components linearly from currentRotation to targetRotation over
+    /// duration. A quaternion and its negation describe the same rotation, so when the two lie in
+    /// opposite hemispheres (negative dot product) the target is negated first; otherwise the
+    /// component curves would swing the mouse the long way round. The end key may therefore hold
+    /// the negated target, which the next stage reads back as its current rotation and checks again.
+    /// </summary>
+    private void SetRotationCurves(AnimationClip animationClip, Quaternion currentRotation, Quaternion targetRotation,
+        float duration) {
+        if (Quaternion.Dot(currentRotation, targetRotation) < 0f) {
+            targetRotation = new Quaternion(-targetRotation.x, -targetRotation.y, -targetRotation.z, -targetRotation.w);
+        }
+        Keyframe[] xRotationKeyframes = new Keyframe[2];
+        xRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.x);
+        xRotationKeyframes[1] = new Keyframe(duration, targetRotation.x);
+        AnimationCurve xRotationCurve = new AnimationCurve(xRotationKeyframes);
+        // Rotation is keyed through the serialized name m_LocalRotation, with each of the four
+        // quaternion components on its own linear curve from current to target.
+        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.x", xRotationCurve);
+        Keyframe[] yRotationKeyframes = new Keyframe[2];
+        yRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.y);
+        yRotationKeyframes[1] = new Keyframe(duration, targetRotation.y);
+        AnimationCurve yRotationCurve = new AnimationCurve(yRotationKeyframes);
+        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.y", yRotationCurve);
+        Keyframe[] zRotationKeyframes = new Keyframe[2];
+        zRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.z);
+        zRotationKeyframes[1] = new Keyframe(duration, targetRotation.z);
+        AnimationCurve zRotationCurve = new AnimationCurve(zRotationKeyframes);
+        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.z", zRotationCurve);
+        Keyframe[] wRotationKeyframes = new Keyframe[2];
+        wRotationKeyframes[0] = new Keyframe(0.0f, currentRotation.w);
+        wRotationKeyframes[1] = new Keyframe(duration, targetRotation.w);
+        AnimationCurve wRotationCurve = new AnimationCurve(wRotationKeyframes);
+        animationClip.SetCurve(string.Empty, typeof(Transform), "m_LocalRotation.w", wRotationCurve);
+    }
 }
